The API test screen can only issue calls whose parameters are string, int, long or float. Any call taking a bool or an array fails with an exception on issue, and the screen keeps showing the busy button. Let testers enter bool values, and arrays of the supported types as comma separated text, with defaults that can be sent as they are. When input is wrong, "入力エラー" does not say where. Mark every bad or unsupported parameter next to its field until it is retyped, name them in the result line, and return to editing with the text kept.

The issue state walks m_calltypes and turns each typed text into an object through a chain of comparisons on the type name. It knows "string", "int", "long" and "float". Everything else lands in the last branch, which throws an Exception with the text "Unknown type". So a call with a bool flag or a list of ids cannot be tried from this screen at all, which is a poor fit for a tool whose purpose is to try calls.

The way it fails is awkward too. The GUI function that draws the "通信中.." button is already set before the conversion starts. When the throw happens, nothing puts the editing GUI back, so the tester is left with a busy button for a request that never goes out. The cause is that an unsupported type is treated as a programming fault, although it is an ordinary property of the call being looked at.

Bad values have a milder version of the same problem. The loop sets bInvalid and breaks at the first text that does not parse, and the result becomes the bare "入力エラー". With one field that is enough. With five fields the tester has to guess which one is meant, and after fixing it may meet the next one, because the loop never looks past the first failure.

I see these as one need: conversion has to produce an outcome per parameter instead of one flag for the whole call. Once each parameter has its own message, an unsupported type is simply another message, and bool and array support are further conversions feeding the same result. I therefore add m_callerrors as another array parallel to m_callkeys, m_calltypes and m_callparam, with the empty string meaning that there is nothing to report.

Another option is to keep the chain where it is and add more branches. Arrays make that unattractive. Each element needs exactly the parsing that a single value gets, so the chain would have to exist twice or be called from inside itself. I split it into TryParseText, which handles one value of one type, and ConvertParam, which decides between a single value and an array and returns the message. The issue state then only collects results.

I also consider taking the types from the reflected method's own parameters instead of from the names in the signature text. It is tempting because an array type could then be asked for its element type directly. But today the text decides how a value is parsed, and reflection may widen it on the way in, for instance a float passed to a double parameter. Switching the source of truth could reject calls that work now. A small table, s_paramTypes, from the written name to the Type gives me what Array.CreateInstance needs and keeps the text in charge.

Take a call with an int named id and a bool named force. Today the fields start as "0" and "0". If I type 12 for id and issue, the first slot becomes 12, the second parameter reaches the last branch and the exception is thrown. With the change, force starts as "false", the slots become 12 and false, and the call goes ahead. If someone types 0 for force, bool.TryParse refuses it, "値が不正" appears under that field and the result reads "入力エラー : force".

Take next an int named id holding "abc" and a long named total holding "1x". Today the loop stops at id, total is never examined, and the result is "入力エラー". With the change both fields are marked and the result reads "入力エラー : id, total". An int[] holding "1,2,3" throws today. It becomes an int array of length three afterwards, while "1,x,3" gives "値が不正 [1]", so the position of the bad element, counted from zero, is visible as well.

Arrays need a few decisions. Empty text means an array of length zero, which is also the starting text, so an untouched array field can be sent whatever its element type is. An empty piece between two commas is passed to the element parser, so "1,,2" is an error for int[] at index 1 but a valid empty string for string[]. Elements of string[] are not trimmed, because a space may be meant. The cost is that an array cannot contain a string with a comma in it, nor exactly one empty string, and I accept that for a test screen.

Number formats stay as they are. Floats still parse with NumberStyles.Float and the invariant culture, so the decimal point is always a point and cannot collide with the comma that separates elements. The text "1,5" is still invalid for a float, and for a float[] it is two elements. The int and long parsing keeps the plain TryParse calls. The starting texts for string, float, int and long also stay "?", "0.0" and "0".

A type outside the table, including an array of arrays such as int[][], gets "未対応の型" under its field. For int[][] the name left after taking off one pair of brackets is int[], which the table does not hold, so it is refused instead of being half understood. The exception disappears for these types, and the tester returns to editing. The call still cannot be issued, but the reason is on the screen, and a further type needs only an entry in the table and a branch in the parser.

The drawing code needs care. IMGUI lays out controls in one pass and uses them in another, so a label that exists only while there is an error could change the number of controls in the middle of an event, when typing clears the message. I always draw the label and let it be empty. The message is cleared only when the text really differs from what was there, so a mark survives redraws and goes away once the tester starts correcting the field. The field and its label share a vertical group, which keeps the parameters in their single row.

The rest of the flow is meant to stay as it is. The completion delegate still goes into the last slot, and nothing is invoked while any parameter is marked. The message array is created together with the texts during preparation and is set to null along with the others when a call has no parameters, so a new test never shows marks from an earlier one. The setup code starts a test with a method, a hint text and a callback, and none of that changes. For a bool slot, a written type such as "Boolean" instead of "bool" would count as unsupported. The hint texts probably use the C# keywords, since the present chain already relies on them.

Tests should pin the conversion down first: each single type with a good and a bad text, bool with "true", "false" and "0", int[] with empty text, "1,2,3" and "1,x,3", string[] with "a, b" keeping the space, and an unknown type giving its message with no value and no exception. At the level of the screen, two bad fields should both be named in the result line in parameter order, the typed texts should survive, and the target method should not be called. Retyping one field should clear its own mark and leave the other in place.

@@ -38,6 +38,23 @@
 	string[] m_callkeys;
 	string[] m_calltypes;
 	string[] m_callparam;
+	/// <summary>
+	/// Parallel to m_callparam: the message shown under each field, empty when there is none.
+	/// </summary>
+	string[] m_callerrors;
+
+	/// <summary>
+	/// Type names that can be entered, either as a single value or as the element of an array.
+	/// </summary>
+	static readonly Dictionary<string, Type> s_paramTypes = new Dictionary<string, Type>()
+	{
+		{ "string", typeof(string) },
+		{ "int", typeof(int) },
+		{ "long", typeof(long) },
+		{ "float", typeof(float) },
+		{ "bool", typeof(bool) },
+	};
+
 	string m_result;
 
 	/// <summary>
@@ -166,11 +183,21 @@
 				m_calltypes = anstyp.ToArray();
 
 				m_callparam = new string[m_calllist.Keys.Count];
-				// Default text per type: "?" for string, "0.0" for float and "0" for anything
-				// else, so int and long fields start out parseable.
+				m_callerrors = new string[m_calllist.Keys.Count];
+				// Default text per type: empty for arrays, "false" for bool, "?" for string, "0.0"
+				// for float and "0" for anything else, so every supported field starts out parseable.
 				for (int i = 0; i < m_callparam.Length; i++)
 				{
-					if (m_calltypes[i] == "string")
+					m_callerrors[i] = string.Empty;
+					if (m_calltypes[i].EndsWith("[]"))
+					{
+						m_callparam[i] = string.Empty;
+					}
+					else if (m_calltypes[i] == "bool")
+					{
+						m_callparam[i] = "false";
+					}
+					else if (m_calltypes[i] == "string")
 					{
 						m_callparam[i] = "?";
 					}
@@ -191,6 +218,7 @@
 				m_callparam = null;
 				m_callkeys = null;
 				m_calltypes = null;
+				m_callerrors = null;
 			}
 
 			m_sm.Goto(S_TESTAPI);
@@ -227,7 +255,16 @@
 						var typ = m_calllist[key];
 
 						GUILayout.Label((i != 0 ? "," : string.Empty) + typ + " " + key.ToString(), GUILayout.Width(100));
-						m_callparam[i] = GUILayout.TextField(m_callparam[i], GUILayout.Width(100));
+						GUILayout.BeginVertical(GUILayout.Width(100));
+						string text = GUILayout.TextField(m_callparam[i], GUILayout.Width(100));
+						if (text != m_callparam[i])
+						{
+							m_callparam[i] = text;
+							m_callerrors[i] = string.Empty;
+						}
+						// Drawn even when empty, so the number of controls is the same in every GUI pass.
+						GUILayout.Label(m_callerrors[i], GUILayout.Width(100));
+						GUILayout.EndVertical();
 					}
 					GUILayout.EndHorizontal();
 				}
@@ -266,7 +303,7 @@
 				GUI.Button(RectUtil.GetCenterRectOnScreen(100, 100), "通信中..");
 			};
 
-			bool bInvalid = false;
+			var invalid = new List<string>();
 			var apicall = (typeof(NReqWRAP)).GetMethod(m_apiname);
 			// One slot per parsed parameter plus a final slot for the completion delegate; with no
 			// parameters the array has length 1.
@@ -275,63 +312,17 @@
 			{
 				for (int i = 0; i < m_calltypes.Length; i++)
 				{
-					int a;
-					long b;
-
-					if (m_calltypes[i] == "string")
-					{
-						objects[i] = m_callparam[i];
-					}
-					else if (m_calltypes[i] == "int")
-					{
-						if (int.TryParse(m_callparam[i], out a))
-						{
-							objects[i] = a;
-						}
-						else
-						{
-							bInvalid = true;
-							break;
-						}
-					}
-					else if (m_calltypes[i] == "long")
-					{
-						if (long.TryParse(m_callparam[i], out b))
-						{
-							objects[i] = b;
-						}
-						else
-						{
-							bInvalid = true;
-							break;
-						}
-					}
-					else if (m_calltypes[i] == "float")
-					{
-						float f;
-						// Floats parse with the invariant culture, so "1.5" is read the same on
-						// any device locale; int and long use the current culture.
-						if (float.TryParse(m_callparam[i], NumberStyles.Float, CultureInfo.InvariantCulture, out f))
-						{
-							objects[i] = f;
-						}
-						else
-						{
-							bInvalid = true;
-							break;
-						}
-					}
-					else
-					{
-						// Only string, int, long and float can be converted; any other type throws here.
-						throw new Exception("Unknown type");
-					}
-				}
-				// Any value that fails to parse stops before Invoke, shows an input error and
-				// returns to editing with the typed text kept.
-				if (bInvalid)
-				{
-					m_result = "入力エラー";
+					m_callerrors[i] = ConvertParam(m_calltypes[i], m_callparam[i], out objects[i]);
+					if (m_callerrors[i].Length != 0)
+					{
+						invalid.Add(m_callkeys[i]);
+					}
+				}
+				// Every parameter is converted before this check, so all bad fields are marked at
+				// once. It stops before Invoke and returns to editing with the typed text kept.
+				if (invalid.Count != 0)
+				{
+					m_result = "入力エラー : " + string.Join(", ", invalid.ToArray());
 					m_sm.Goto(S_TESTAPI);
 					return;
 				}
@@ -349,6 +340,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts the text typed for one parameter and returns the message for its field, empty on
+	/// success. Arrays take comma separated elements; empty text gives an array of length 0.
+	/// </summary>
+	static string ConvertParam(string typ, string text, out object value)
+	{
+		value = null;
+		bool isArray = typ.EndsWith("[]");
+		Type type;
+		if (!s_paramTypes.TryGetValue(isArray ? typ.Substring(0, typ.Length - 2) : typ, out type))
+		{
+			return "未対応の型";
+		}
+		if (!isArray)
+		{
+			return TryParseText(type, text, out value) ? string.Empty : "値が不正";
+		}
+
+		string[] items = text.Length != 0 ? text.Split(',') : new string[0];
+		Array array = Array.CreateInstance(type, items.Length);
+		for (int i = 0; i < items.Length; i++)
+		{
+			object item;
+			if (!TryParseText(type, items[i], out item))
+			{
+				return "値が不正 [" + i + "]";
+			}
+			array.SetValue(item, i);
+		}
+		value = array;
+		return string.Empty;
+	}
+
+	static bool TryParseText(Type type, string text, out object value)
+	{
+		bool ok = true;
+		value = text;
+		if (type == typeof(int))
+		{
+			int a;
+			ok = int.TryParse(text, out a);
+			value = a;
+		}
+		else if (type == typeof(long))
+		{
+			long b;
+			ok = long.TryParse(text, out b);
+			value = b;
+		}
+		else if (type == typeof(float))
+		{
+			float f;
+			// Floats parse with the invariant culture, so "1.5" is read the same on
+			// any device locale; int and long use the current culture.
+			ok = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+			value = f;
+		}
+		else if (type == typeof(bool))
+		{
+			bool flag;
+			ok = bool.TryParse(text, out flag);
+			value = flag;
+		}
+		return ok;
+	}
+
 	void S_RESPOSE(bool bFirst)
 	{
 		if (bFirst)
